The confirmation dialog draws each line of text exactly as the caller supplied it. A long message runs off both sides of the screen, and a long photo title or description runs off the right edge, so people are asked to answer a question they cannot fully read.

Dialog text should always stay within the screen width with a small margin, breaking between words, or inside a word too long for a row. Text beside a photo preview should shrink moderately rather than cover the picture. A line break inside an entry should start its own centred row. Text that already fits should look as it does now.

DrawText takes an array of strings and treats every element as one finished row. It measures the row, sets loc.X to half of what remains of the device width, and draws. Nothing compares the measured width with the device width, so the only thing keeping text on the screen is the caller's care in breaking it up beforehand.

Centring hides the problem for short messages and makes it worse for long ones. On a device 800 wide, a row that measures 1000 gets loc.X = (800 - 1000) / 2 = -100. It loses 100 units at the left and another 100 at the right, so both the first and the last words of the question are cut.

The photo text fails differently. DrawPhotoDescription centres all rows on a column at 65% of the width plus half the widest unscaled measure, and draws at 0.8. With a description line measuring 500 on the same device, the column is at 520 + 250 = 770, the row starts at 570 and ends at 970, which is 170 past the edge. Anything wider than about 311 already leaves the screen, and that is not much for a bold font.

Asking callers to break their text properly is the alternative the string arrays suggest. I reject it because callers do not hold the font or know the limits. Titles and descriptions come from a Photo, so nobody calling the dialog is in a good position to break them. The dialog has the font and the device size, so fitting belongs here.

Wrapping alone trades one fault for another. More rows mean a taller block, and the block under a preview ends at 93% of the height and grows upward from there, towards the picture. So the fitting has to respect a height as well: wrap first at the normal scale, and if the rows are still too tall, step the scale down by 0.1 and wrap again. Smaller text also fits more words on a row, so the row count often falls along with the row height.

For the space beside a preview, I use the picture's own rectangle. The strip available to a caption is half of what the picture leaves of the screen height, less the 7% margin. That assumes ThumbnailRect centres the picture vertically, which it probably does, but it still has to be checked. Today spriteRect is only set when a thumbnail exists, so DrawPhoto has to set it in every case; a missing thumbnail gets the landscape box. Otherwise the text would be laid out around whatever picture was drawn last.

Take a caption of four rows below a picture 192 tall on a screen 480 high, with a row height of 30. Today the block starts at 446.4 - 120 = 326.4, while a centred picture reaches down to 336, so the first row touches it. With the new limit, the strip is 144 - 33.6 = 110.4. Four rows at full size need 120, so the scale drops to 0.9, the block needs 108 and starts at 338.4, just clear of the picture.

The photo text keeps its odd horizontal placement, because text that fits must not move. The column still depends on the widest measure, multiplied by the current scale over the normal 0.8, which is a factor of one when nothing shrinks. Limiting a drawn row to 30% of the width puts its right edge at no more than 98.75% of the width. On an 800-wide device that is 240 drawn, or 300 measured, so the line of 500 from before becomes at least two rows. If the widest of them measures 280, the column is at 660 and that row spans 548 to 772.

The title and the description become a single sequence of rows, with the title first. The present code already gives them the same spacing and the same column, so joining them changes nothing for short text, and a long title wraps by the same rules. A null description line stays a blank row, because it is turned into an empty string before measuring and still counts towards the height.

Some details of the wrapping need care. A line that fits is kept untouched, including any spaces used for indentation. A single word wider than a row is cut at the last character that fits, always with at least one character taken, so the loop ends even under an absurdly narrow limit. Trailing spaces are dropped from a line that has to wrap, so they cannot produce an empty last row.

A newline inside an entry deserves a decision. Measured as one string, it would report a height of several lines while counting as one row, and the height check would be wrong. Splitting on it makes every row a real row. The visible effect is that each part is centred on its own instead of being aligned at the left within the entry, which suits a dialog where every other row is centred.

There is a floor of 0.6 on the scale, below which the text would be hard to read. A truly excessive text can therefore still be taller than its area, and I accept that: it remains inside the width, and readable text that touches the picture is better than tiny text. Rows that almost fill the screen today, between 95% and 100% of its width, will now wrap, which is the price of having a margin at all.

I do the fitting while drawing and not once in Reset. The photo text is already measured on every frame, the Photo could fill in its description later, and the device size could change while the dialog is open. The cost is some extra measuring and a few short-lived strings, on a screen that is nearly static. If that ever matters, the rows can be stored, but then something must decide when they go stale. The game creates the dialog with a parameterless constructor, and that, like the signature of Reset, remains as it is.

A test should use a font with known measures and pin down four things. Every row from an overlong line is within the limit and no word is lost. A line that fits comes back identical at the unchanged scale. A word longer than a row is cut into pieces that join up to the same word. A block that is too tall gets a smaller scale that never falls below 0.6. By eye, I would check one landscape photo, one portrait photo and one without a thumbnail, each with long captions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Confirmation dialog. Displays a message with yes/no or OK buttons and manages user input.
+    /// Text is wrapped, and scaled down if need be, to fit the screen.
     /// </summary>
     public class ConfirmationDialog : IConfirmationScreen
     {
@@ -113,6 +115,16 @@
         /// </summary>
         private bool showNo;
 
+        /// <summary>
+        /// Draw scale of the photo title and description when they need no shrinking
+        /// </summary>
+        private const float photoTextScale = 0.8f;
+
+        /// <summary>
+        /// Text is never scaled below this, even if it remains too tall for its area
+        /// </summary>
+        private const float minTextScale = 0.6f;
+
         #endregion
 
         #region Preview display only
@@ -136,6 +148,9 @@
 
         #region XNA objects and data
 
+        /// <summary>
+        /// Area of the photo preview. The text around it is fitted to the space it leaves.
+        /// </summary>
         private Rectangle spriteRect;
         private Matrix projection;
         private DualTextureEffect dualFx;
@@ -207,7 +222,8 @@
 
         /// <summary>
         /// Reset initializes portions of the dialog that can be changed.  Because the dialog display is
-        /// refreshed each frame, this is, in effect, the dialog setup.
+        /// refreshed each frame, this is, in effect, the dialog setup.  Text that is too wide for the
+        /// screen is wrapped when it is drawn, so callers need not break it to fit.
         /// </summary>
         public void Reset(string[] text1, Photo photo, string[] text2, bool showNo)
         {
@@ -372,6 +388,8 @@
                 // because batches cannot be nested, and it is reopened afterwards for the text and
                 // buttons.
                 spriteBatch.End();
+                // DrawPhoto comes first because it also sets spriteRect, which limits the height of
+                // all the text drawn after it.
                 DrawPhoto();
                 DrawPhotoDescription();
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
@@ -401,9 +419,16 @@
         /// <param name="position">vertical placement of the text block</param>
         private void DrawText(string[] text, TextPosition position)
         {
+            float height = Renderer.Instance.DeviceHeight;
+            // Text above or below a preview has the strip between the screen margin and the
+            // picture, which sits at mid-height. Plain text has all the height between the margins.
+            float maxHeight = position == TextPosition.Middle ? height * 0.86f :
+                (height - spriteRect.Height) * 0.5f - height * 0.07f;
+            float scale = 1.0f;
+            text = this.FitText(text, Renderer.Instance.DeviceWidth * 0.95f, maxHeight, ref scale);
             for (int i = 0; i < text.Length; ++i)
             {
-                Vector2 mSize = font.MeasureString(text[i]);
+                Vector2 mSize = font.MeasureString(text[i]) * scale;
                 Vector2 loc = Vector2.Zero;
                 loc.X = (Renderer.Instance.DeviceWidth - mSize.X) / 2.0f;
                 switch (position)
@@ -423,7 +448,8 @@
                         loc.Y = Renderer.Instance.DeviceHeight * 0.93f - (text.Length - i)*mSize.Y;
                         break;
                 }
-                spriteBatch.DrawString(font, text[i], loc, this.textColor);
+                spriteBatch.DrawString(font, text[i], loc, this.textColor, 0.0f, Vector2.Zero, scale,
+                    SpriteEffects.None, 0.0f);
             }
         }
 
@@ -432,15 +458,14 @@
         /// </summary>
         private void DrawPhoto()
         {
-            bool horizontal = true;
             Texture2D texture = photo.Thumbnail;
+            // A square image counts as horizontal. So does a missing one, because the text is laid
+            // out around spriteRect whether or not there is a picture in it.
+            bool horizontal = texture == null || texture.Width >= texture.Height;
+            spriteRect = this.ThumbnailRect(1.0f, horizontal);
             if (texture != null)
             {
                 {
-                    // A square image counts as horizontal.
-                    horizontal = texture.Width >= texture.Height;
-                    float scale = 1.0f;
-                    spriteRect = this.ThumbnailRect(scale, horizontal);
                     // Strip order is (X,Y), (X+W,Y), (X,Y+H), (X+W,Y+H). With Y pointing up,
                     // texture row v=0 lands at the top of the quad, so the image shows upright.
                     dualVtx[2].Position = spriteRect.X * Vector3.UnitX + (spriteRect.Y + spriteRect.Height) * Vector3.UnitY;
@@ -498,43 +523,104 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
                 SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            // Get the title and description
-            string title = photo.Title;
-            string[] desc = photo.Description;
-            // Configure for drawing text
-            float ySpacing = font.MeasureString("A").Y * 0.8f;
+            // The title is the first row and the description follows. They may be as tall as the
+            // picture beside them.
+            float scale = photoTextScale;
+            string[] rows = this.FitText(new string[] { photo.Title }.Concat(photo.Description),
+                Renderer.Instance.DeviceWidth * 0.3f, spriteRect.Height, ref scale);
+            float ySpacing = font.MeasureString("A").Y * scale;
             Vector2 pos = Vector2.Zero;
-            // This centres title plus description vertically. There are Length + 1 rows, each 0.8
-            // of a glyph height apart.
-            pos.Y = Renderer.Instance.DeviceHeight * 0.5f - 0.5f * ((desc.Length + 1) * ySpacing);
-            Vector2 sizeVector = font.MeasureString(title);
-            foreach (string s in desc)
-            {
-                if (s != null)
+            // This centres all the rows vertically.
+            pos.Y = Renderer.Instance.DeviceHeight * 0.5f - 0.5f * (rows.Length * ySpacing);
+            // Each row is centred on the same column, right of 65% of the width by an amount that
+            // depends on the widest row. At the full 30% the right edge is at 98.75%.
+            float widest = rows.Max(r => font.MeasureString(r).X) * scale;
+            float center = Renderer.Instance.DeviceWidth * 0.65f + widest / photoTextScale * 0.5f;
+            foreach (string row in rows)
+            {
+                pos.X = center - font.MeasureString(row).X * 0.5f * scale;
+                spriteBatch.DrawString(font, row, pos, textColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                pos.Y += ySpacing;
+            }
+            spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text fitting
+
+        /// <summary>
+        /// Wrap text to a width, scaling it down while the rows are too tall for a height
+        /// </summary>
+        /// <param name="scale">The normal draw scale, replaced by the one to draw with</param>
+        /// <returns>The rows to draw, at least one per entry and none of them null</returns>
+        private string[] FitText(IEnumerable<string> text, float maxWidth, float maxHeight, ref float scale)
+        {
+            float rowHeight = font.MeasureString("A").Y;
+            // Rows are measured at full font size, so the width limit is scaled up instead.
+            List<string> rows = this.WrapText(text, maxWidth / scale);
+            while (rows.Count * rowHeight * scale > maxHeight && scale > minTextScale)
+            {
+                // More words fit on a row of smaller text, so it is wrapped again at each scale.
+                scale = Math.Max(minTextScale, scale - 0.1f);
+                rows = this.WrapText(text, maxWidth / scale);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Break text into rows no wider than maxWidth, at spaces where possible
+        /// </summary>
+        private List<string> WrapText(IEnumerable<string> text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            // A null entry is a blank row. A line break inside an entry starts a new row.
+            foreach (string line in text.SelectMany(s => (s ?? string.Empty).Split('\n')))
+            {
+                // A line that fits is kept exactly as it is, spaces included.
+                if (font.MeasureString(line).X <= maxWidth)
                 {
-                    Vector2 size = font.MeasureString(s);
-                    // The title measure is kept unless a non-null description line is wider. The
-                    // width of the widest line feeds the horizontal centring below.
-                    if (size.X > sizeVector.X)
+                    rows.Add(line);
+                    continue;
+                }
+                string row = string.Empty;
+                foreach (string word in line.TrimEnd().Split(' '))
+                {
+                    string longer = row.Length == 0 ? word : row + " " + word;
+                    if (font.MeasureString(longer).X > maxWidth)
                     {
-                        sizeVector = size;
+                        // The word does not fit behind the others, so it starts the next row.
+                        if (row.Length > 0)
+                        {
+                            rows.Add(row);
+                        }
+                        longer = this.BreakWord(word, maxWidth, rows);
                     }
+                    row = longer;
                 }
-            }
-            // Each row is centred on the same column near 65% of the width. Its own width is
-            // scaled by 0.8 to match the draw scale.
-            pos.X = Renderer.Instance.DeviceWidth * 0.65f + sizeVector.X * 0.5f - font.MeasureString(title).X * 0.5f * 0.8f;
-            spriteBatch.DrawString(font, title, pos, textColor, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-            foreach (string s in desc)
-            {
-                pos.Y += ySpacing;
-                // A null line is left blank.
-                if (s == null)
-                    continue;
-                pos.X = Renderer.Instance.DeviceWidth * 0.65f + sizeVector.X * 0.5f - font.MeasureString(s).X * 0.5f * 0.8f;
-                spriteBatch.DrawString(font, s, pos, textColor, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-            }
-            spriteBatch.End();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cut full rows off a word that is too wide for one row
+        /// </summary>
+        /// <returns>The rest of the word, which starts the next row</returns>
+        private string BreakWord(string word, float maxWidth, List<string> rows)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > maxWidth)
+            {
+                // At least one character is taken each time, however narrow the row is.
+                int count = word.Length - 1;
+                while (count > 1 && font.MeasureString(word.Substring(0, count)).X > maxWidth)
+                {
+                    --count;
+                }
+                rows.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
         }
 
         #endregion
